When a DAL method or form catches an exception and logs it, the trace header in the output names GravarLogErro inside DebugSistema, not the code that caught the error. Anyone reading the trace has to find the real origin from the method name in the NLog entry. The trace header should name the method, file and line that called GravarLogErro, as Caption already does for its own callers. Caption and Message should keep naming their direct caller in optimized builds. Caption should also stop failing when its caller has no declaring type, which Message already tolerates.

Caption builds a fresh StackTrace and takes frame 1. That frame is whoever called Caption, and it uses that frame's method, declaring type, file and line for the header it sends to Trace. GravarLogErro formats the exception message and stack trace and passes them to Caption. So frame 1 is always GravarLogErro, and the header always reads "[DebugSistema.GravarLogErro at line … of file …DebugSistema.Log.cs]". The comment above that call admits this. The method name that callers pass in, such as "InserirProjeto" or "PopularSearchLookUpEditEstados", identifies the real origin only in the NLog line. The trace loses it.

The root cause is that the frame index is fixed at 1 inside Caption. A wrapper cannot ask for "one frame further up". I plan to move the body of Caption into a private helper, EscreverCaption, that takes the index of the frame to report. Inside the helper, frame 0 is EscreverCaption itself. Caption forwards with index 2, because frame 1 is Caption and frame 2 is its caller, so Caption's output for its own callers does not change. GravarLogErro calls the helper directly with index 2. There frame 1 is GravarLogErro, and frame 2 is the method that caught the exception.

One alternative is a second public Caption overload with a skip count. That would put frame arithmetic into the public surface for every caller, and only this file needs it. Another is to walk the stack and skip every frame whose declaring type is DebugSistema. That is more magical, and it would break if a DebugSistema member ever wanted to report itself. A private helper with an explicit index keeps the arithmetic in one place, and comments can spell it out.

Frame counting is only reliable if the JIT leaves the frames alone. Caption becomes a pure forwarder, and GravarLogErro calls the helper directly. In an optimized build a forwarder can be inlined into its caller, which removes its frame, or its last call can become a tail call, which drops its frame before the helper runs. Either way the index would be off by one. I mark Caption and GravarLogErro with MethodImplOptions.NoInlining together with NoOptimization, which keeps them as real frames and stops them from tail-calling. The helper gets NoInlining. Message also depends on frame 1 and would shift if inlined, so it gets NoInlining too. These attributes need System.Runtime.CompilerServices, so the file gains that import.

Because the helper now serves more than one path, I make it defensive where Message already is. If the method has no DeclaringType, as with dynamic methods, the class name becomes an empty string instead of a NullReferenceException. That is the one change a direct Caption caller could notice. If the requested frame lies beyond the stack, GetFrame returns null, and the helper falls back to empty names, a null file name and line 0 instead of throwing. The original comment about file names and lines coming from debug symbols moves to the helper, where the frame is now read.

Take ProjetoDal catching ex in InserirProjeto and calling GravarLogErro(ex, "InserirProjeto"). Today the trace header is "[DebugSistema.GravarLogErro at line L of file …DebugSistema.Log.cs]", where L is the line of the Caption call in this file. With the change it is "[ProjetoDal.InserirProjeto at line M of file …ProjetoDal.cs]", where M is the line of the GravarLogErro call when symbols are present. Without symbols, M is 0 and the file is empty, as before. If the catching method is async, the frame is probably a compiler-generated MoveNext, and the class name would be the state machine's. I still have to check whether any of these DAL methods are async.

The NLog entry keeps its exact text: message, the passed method name, then the stack trace. Saved logs and anything that parses them are unaffected. The trace body after the header is formatted exactly as before. Caption keeps its public signature, and GravarLogErro stays an extension method with the same parameters. Every existing call, including the string.Format one in CidadeDal, compiles and behaves the same apart from the better header.

A test should call GravarLogErro from a named method in a known class, capture Trace output with a listener, and assert that the header starts with that class and method name. It should run in a Release build so the inlining and tail-call protection is exercised. A second test should call Caption directly and assert that the header still names the direct caller, so the shared index of 2 is pinned for both paths.

@@ -6,23 +6,34 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace FormatterDevExpress.MODEL
 {
     public static partial class DebugSistema
     {
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void Caption(string str)
         {
+            // In the helper, frame 0 is EscreverCaption, frame 1 is Caption and frame 2 its caller.
+            EscreverCaption(str, 2);
+        }
+
+        // Writes the caption block for the method at the given frame of this helper's own stack
+        // trace. That frame's file name and line come from debug symbols and are null and 0 when
+        // those symbols are absent.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EscreverCaption(string str, int frameDoChamador)
+        {
             var st = new StackTrace();
-            // Frame 1 is the immediate caller; its file name and line come from debug symbols and
-            // are null and 0 when those symbols are absent.
-            var sf = st.GetFrame(1);
+            var sf = st.GetFrame(frameDoChamador);
+            var mb = sf != null ? sf.GetMethod() : null;
 
-            var methodName = sf.GetMethod().Name;
-            var className = sf.GetMethod().DeclaringType.Name;
-            var fileName = sf.GetFileName();
-            var lineNumber = sf.GetFileLineNumber();
+            var methodName = mb != null ? mb.Name : String.Empty;
+            var className = mb != null && mb.DeclaringType != null ? mb.DeclaringType.Name : String.Empty;
+            var fileName = sf != null ? sf.GetFileName() : null;
+            var lineNumber = sf != null ? sf.GetFileLineNumber() : 0;
 
             Trace.WriteLine(
                 string.Format(
@@ -34,6 +45,7 @@
                     str));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Message(string str)
         {
             var st = new StackTrace();
@@ -57,13 +69,14 @@
             MessageBox.Show(msg, @"DeBuG MeSsAgE", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void GravarLogErro(this Exception exceptionArgument, string mehodoCausandoErro)
         {
             string caption = $"{exceptionArgument.Message} \r\n  {exceptionArgument.StackTrace}";
-            // Because Caption reports its own caller, this trace header names GravarLogErro rather
-            // than the failing DAL method; the method name passed in is what identifies that
-            // method in the NLog entry.
-            DebugSistema.Caption($"\r\n{caption}\r\n");
+            // In the helper, frame 0 is EscreverCaption and frame 1 is GravarLogErro, so frame 2 is
+            // the method that caught the exception and the trace header names it. The method name
+            // passed in still identifies that method in the NLog entry.
+            EscreverCaption($"\r\n{caption}\r\n", 2);
             var logger = NLog.LogManager.GetLogger("logfile");
             logger.Error($"{exceptionArgument.Message} \r\n {mehodoCausandoErro} \r\n {exceptionArgument.StackTrace}");
         }
